The process log list only sorts its entries when it is opened for one communication server. Opened for all servers, it shows them in whatever order the proxy delivers, so the latest events can be anywhere. Both ways of opening it should list the newest entry first. Entries with the same timestamp should stay together per process, in ascending process id, instead of being interleaved. Opening the list for a server that has no processes should give an empty list without reading the whole log. Which entries appear must otherwise stay the same.

GetEntities has two exits, and they disagree about order. It reads the whole log through Proxy.GetAll, and when FilterId is null it returns that list untouched. Only when FilterId holds a server id does it go on to filter by process and sort by Timestamp descending. The comments say so openly: unfiltered entries come back in proxy order, and sorting happens only in the filtered branch. So this is how the method is built today, not an accident of data.

That is the wrong way round for a log. The unfiltered list mixes the entries of every server, so it is the longer of the two and the one where a reader most needs the latest events at the top. The proxy may happen to return entries in some useful order, but nothing here relies on that or states it. I want the order decided in this presenter, once, for both branches.

The second weakness is in the sort itself. OrderByDescending is stable, so entries with an equal Timestamp keep the order in which the proxy delivered them. When two processes log at the same moment, their lines alternate in whatever way they arrived. The captions set for this view are timestamp, type and message, and none of them names the process, so interleaved lines are hard to attribute. A second key on CommunicationServerProcessID keeps each process's lines adjacent within one timestamp.

A small set of entries shows the effect. Say the proxy returns A at 10:00 from process 20, B at 10:05 from process 10, C at 10:05 from process 11 and D at 10:05 from process 10. With no FilterId the present code returns A, B, C, D, with the oldest entry on top. With the new ordering the result is B, D, C, A: the three entries from 10:05 come first, process 10 before process 11, and A goes last.

Now take FilterId 3, with processes 10 and 11 belonging to server 3. The present code drops A and returns B, C, D, because the three timestamps are equal and the stable sort leaves them alone. The new code also drops A but returns B, D, C. The same entries remain in both cases; only the order among equal timestamps differs. B still precedes D, since both keys are equal for them and the sort leaves them in proxy order.

I considered simply adding the existing OrderByDescending call to the unfiltered return. That would fix the most visible half, but it would leave two copies of the ordering rule, and the tie rule would have to be written twice as well. One private method that takes any sequence of entries and returns the ordered list is a better home for it. Both branches hand their entries to it, so they cannot drift apart again.

I also considered breaking ties by the entry's own id, which might come closer to true logging order. Nothing in this method establishes that ids follow logging order, so I would be building on a guess. The process id is already used for filtering, and its meaning is clear. The cost is that, at one identical timestamp, the arrival order across different processes is no longer kept. For a reader following one process at a time I think that is the better trade.

The filtered branch also does needless work for a server without processes. It fetches the complete log first, then builds an empty set of ids, and then rejects every entry. If the process ids are gathered first, an empty set settles the answer and the log call can be skipped. For a FilterId of 7 with no matching process, both versions return an empty list, but the new one makes only the process call. I return a fresh empty list there, so the result is still an ordinary list like the one ToList gives.

Reversing the two reads has one subtle consequence. If a process is created and logs something between the process read and the log read, its entry is missing from that load and appears on the next refresh. Today the log is read first, so the comparable gap is that entries written after that read are missing. Either way the list is a snapshot taken over two calls, and I accept the slightly different window in exchange for not pulling a log nobody needs.

The rest is kept narrow. The process service gets its own property next to Proxy, resolved in the same way on each access, which keeps the id lookup short. The header comment has to change, because it says unfiltered entries appear as the proxy returns them. The PresenterCreatorCallback that the Windows Forms program passes on keeps its signature, so the registration there needs no attention. One thing still to be checked is whether the base class or the grid applies a sort of its own after GetEntities; if so, that would decide what the user finally sees.

Tests should pin the order from the example for both a null FilterId and a server id, including two entries that tie on both timestamp and process. They should check that the unfiltered result contains every entry the proxy delivered, even one whose process belongs to no known server, because that branch must not start consulting the process service. Finally, a server without processes should yield an empty, non-null list, and the log service's GetAll should not be called in that case.

@@ -1,7 +1,8 @@
 /*
- * Lists log entries of communication server processes. Without FilterId it shows every entry as
- * the proxy returns them; with FilterId, a server id, it keeps only entries of that server's
- * processes, newest first. Entries can be deleted but not edited or added here.
+ * Lists log entries of communication server processes, newest first. Without FilterId it shows
+ * every entry; with FilterId, a server id, it keeps only entries of that server's processes.
+ * Entries with the same timestamp are kept together per process. Entries can be deleted but not
+ * edited or added here.
  */
 namespace Dratara.Daldefen.Application.Presenters.StandardView.CommunicationServerProccess
 {
@@ -51,26 +52,41 @@
         /// </summary>
         private ICommunicationServerProcessLogProxyService Proxy => Services.GetService<IServerProxy>().GetService<ICommunicationServerProcessLogProxyService>();
 
+        /// <summary>
+        /// Tells which processes belong to which server; fetched on each access like Proxy.
+        /// </summary>
+        private ICommunicationServerProcessProxyService ProcessProxy => Services.GetService<IServerProxy>().GetService<ICommunicationServerProcessProxyService>();
+
         protected override IList<CommunicationServerProcessLog> GetEntities()
         {
+            // Without a server the list covers every entry, whatever process it belongs to.
+            if (FilterId == null)
+                return OrderNewestFirst(Proxy.GetAll());
+
             // The log tab sits under a communication server: the log of that server's processes.
-            IList<CommunicationServerProcessLog> entities = Proxy.GetAll();
-            // Unfiltered entries come back in proxy order, unsorted.
-            if (FilterId == null)
-                return entities;
+            HashSet<int> processIds = GetServerProcessIds();
+            // A server without processes has no entries, so the log need not be read for it.
+            if (processIds.Count == 0)
+                return new List<CommunicationServerProcessLog>();
 
-            // Ids of the server's processes, gathered once so each entry check is a set lookup;
-            // with FilterId 3 and processes 10 and 11 on server 3, only entries of processes 10
-            // and 11 remain.
-            HashSet<int> processIds = new HashSet<int>(Services.GetService<IServerProxy>().GetService<ICommunicationServerProcessProxyService>().GetAll()
-                .Where(p => p.CommunicationServerID == FilterId).Select(p => p.ID));
-            // Sorting by Timestamp descending happens only in this filtered branch.
-            return entities.Where(e => processIds.Contains(e.CommunicationServerProcessID)).OrderByDescending(e => e.Timestamp).ToList();
+            return OrderNewestFirst(Proxy.GetAll().Where(e => processIds.Contains(e.CommunicationServerProcessID)));
         }
 
         protected override CommunicationServerProcessLog GetEntityById(int id)
         {
             return Proxy.GetById(id);
+        }
+
+        /// <summary>
+        /// Ids of the processes of the server given by FilterId, gathered once per load so each
+        /// entry check is a set lookup; with FilterId 3 and processes 10 and 11 on server 3, the
+        /// set holds 10 and 11. Empty when the server has no processes.
+        /// </summary>
+        private HashSet<int> GetServerProcessIds()
+        {
+            return new HashSet<int>(ProcessProxy.GetAll()
+                .Where(p => p.CommunicationServerID == FilterId)
+                .Select(p => p.ID));
         }
 
         protected override void FillControls(CommunicationServerProcessLog[] entities)
@@ -94,5 +110,18 @@
         {
             OnRefreshCommand();
         }
+
+        /// <summary>
+        /// The one order of this list, filtered or not: latest Timestamp first. Entries with the
+        /// same Timestamp are grouped by process, lowest process id first; within one process
+        /// they keep the order in which the proxy returned them.
+        /// </summary>
+        private static IList<CommunicationServerProcessLog> OrderNewestFirst(IEnumerable<CommunicationServerProcessLog> entries)
+        {
+            return entries
+                .OrderByDescending(e => e.Timestamp)
+                .ThenBy(e => e.CommunicationServerProcessID)
+                .ToList();
+        }
     }
 }
